Looking up a barcode configuration key is meant to ignore case, but the answer depends on the culture of the running thread. Under Turkish settings, a key containing the letter i that is stored in capitals is not found when asked for in lower or mixed case. Reading such a setting then fails, and assigning it leaves a second entry beside the old one. Keys that differ only in case should be treated as the same key on every machine. Spellings that match only under one culture's special casing rules need not match any more. Null handling and first-match order should stay as they are.

Find walks the list and compares item.Name.ToUpper() with key.ToUpper(). The parameterless ToUpper uses the current culture, so the question "is this the same key" gets its answer from the regional settings of the thread. These keys are technical identifiers, not text for a reader, so culture should have no say in whether two of them are equal.

The case that breaks is the Turkish one, where a lower-case i becomes a dotted capital İ while a plain capital I stays as it is. Take an entry stored as "GATEWAYSERVICE" and a lookup for "gatewayService" under tr-TR. The present comparison sets "GATEWAYSERVICE" against "GATEWAYSERVİCE", finds them different, and Find returns null. Under en-US the same pair matches. DataAccess does read a setting through the indexer with exactly the key "gatewayService", so the letter matters in practice; whether the stored spelling ever differs from that depends on the configuration data and still has to be checked.

The indexer carries the fault further. The getter dereferences the result of Find directly, so a missed match surfaces as a NullReferenceException although the setting is there. The setter takes the null to mean the key is missing and adds a new item. After assigning "gatewayService" in the example, the list holds both spellings with different values, and which one a reader gets depends on how the key is written. The comment in the setter promises that setting never creates a duplicate, and under that culture the promise is false.

I switch both sides to ToUpperInvariant. For the same example both strings become "GATEWAYSERVICE" under every culture, Find returns the stored entry, and the setter updates it in place. A pair such as "Password" and "PASSWORD" has no troublesome letter, so it matches before and after. The comparison goes into a small private method with a comment giving the reason, because a bare ToUpperInvariant is easily turned back into ToUpper by someone tidying up.

The obvious alternative is an Equals call with StringComparison.OrdinalIgnoreCase. It reads well, but it treats a null key differently: today a null key throws as soon as there is an entry to compare with, whereas that call would simply report no match. The setter would then go on to add an item under a null key, and every later lookup that reached it would fail on the null name. Calling ToUpperInvariant on both arguments keeps the present exceptions for a null name and a null key, and an empty list still yields null without touching the key.

In the setter I also look the key up once and keep the item. Today it calls Find to decide and then calls it again to get the object it writes to. Working from a single result means the decision and the update rest on the same match, which is what its comment claims. The outcome is otherwise the same: a missing key is added, and a present one has its first match updated. The comments on the list and in the setter need to say that culture no longer counts, and Find deserves a summary that states its rules, including the null return.

One behaviour does go away. Under tr-TR an entry spelled "CLİENT" with the dotted capital is found today by asking for "client", and afterwards it is not, because the invariant rules leave İ alone. That match never worked under en-US, so nothing portable can rest on it, and I accept the loss as part of making the answer uniform. I leave Add without a duplicate check, since rejecting or merging entries there would be a separate decision.

A test should set the current culture to tr-TR and restore it afterwards. It should add "GATEWAYSERVICE", check that Find and the indexer reach it through "gatewayService", then assign through that spelling and check that the list still has one entry with the new value. Running the same checks under en-US pins down that the two cultures agree. Two more are worth having: with two entries of the same key the first is returned, and a null key against a filled list still throws.

@@ -9,8 +9,8 @@
     public class BarCodeConfigInfo
     {
         /// <summary>
-        /// Keys are compared without regard to case by Find, but Add does not check them, so
-        /// duplicates are possible and Find returns the first one.
+        /// Keys are compared by Find without regard to case or to the current culture, but Add
+        /// does not check them, so duplicates are possible and Find returns the first one.
         /// </summary>
         private List<BarCodeConfigInfoItem> BarcodeConfigInfoList;
         /// <summary>
@@ -82,15 +82,17 @@
             get { return Find(key).Value; }
             set
             {
-                // Adds the key when missing, otherwise updates the first match, so setting never
-                // creates a duplicate.
-                if (Find(key) == null)
+                // Adds the key when missing, otherwise updates the first match. Keys that differ
+                // only in case are the same key in every culture, so setting never creates a
+                // duplicate.
+                BarCodeConfigInfoItem item = Find(key);
+                if (item == null)
                 {
                     Add(new BarCodeConfigInfoItem(key, value));
                 }
                 else
                 {
-                    Find(key).Value = value;
+                    item.Value = value;
                 }
             }
 
@@ -115,12 +117,17 @@
             BarcodeConfigInfoList.Add(new BarCodeConfigInfoItem(name, value));
         }
 
+        /// <summary>
+        /// Finds the first item with the given key. Case is ignored, and the result does not
+        /// depend on the current culture.
+        /// </summary>
+        /// <param name="key">The key of the item to be found</param>
+        /// <returns>The first matching item, or null when there is none</returns>
         public BarCodeConfigInfoItem Find(string key)
         {
             foreach (BarCodeConfigInfoItem item in BarcodeConfigInfoList)
             {
-                // Compares using ToUpper with the current culture; a null Name or key throws.
-                if (item.Name.ToUpper().Equals(key.ToUpper()))
+                if (KeysMatch(item.Name, key))
                 {
                     return item;
                 }
@@ -128,5 +135,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Compares two keys without regard to case
+        /// </summary>
+        /// <param name="name">The name of a stored item</param>
+        /// <param name="key">The key being looked for</param>
+        /// <returns>True when both denote the same key</returns>
+        private static bool KeysMatch(string name, string key)
+        {
+            // Keys are identifiers, not display text. ToUpper would follow the current culture,
+            // and under Turkish rules "i" does not become "I". A null name or key throws.
+            return name.ToUpperInvariant().Equals(key.ToUpperInvariant());
+        }
     }
 }
